Under Mono, a tool pane's Enter event does not follow the focus. The pane raises Enter every time it is selected, even when the focus is already inside it, and raises nothing when the focus reaches one of its controls without the pane itself being selected, for example through the Tab key. Code that reacts to Enter therefore runs too often in one case and not at all in the other. Under Mono, Enter should come once when the focus comes into the pane and not again until the focus has left, as on Windows. Behaviour on Windows must stay as it is.

The comment above Select says what is intended: Mono raises no Enter on a form, so the pane raises its own, "as Windows does when the focus comes into it". The code does something narrower. It calls base.Select and then, whenever the Mono.Runtime type is found, calls OnEnter. The event is therefore tied to the call of Select and not to the movement of the focus, and these two things differ in both directions.

The first difference is repetition. Suppose a text box in the pane has the focus and some code calls Select() on the pane three times. Under the present lines each call reaches OnEnter, so handlers see three Enter events although the focus never left. On Windows a container that already holds the focus gets no new Enter in that situation. The condition in WndProc asks for !ContainsFocus before it calls Select, but that protects only the mouse route, and any other caller of Select goes straight through.

The second difference is silence. If the user tabs from elsewhere into a list in the pane, or code calls Focus() on that list, the focus moves to the child control and nothing need call Select on the pane. The present lines then raise no Enter at all. A later press in the pane does not repair this, because ContainsFocus is true by then and WndProc skips its call. HeadingsWindow, OutputWindow, PropertyWindow and PageImgsWindow all derive from this class, so every one of them inherits both faults.

The smallest idea is to read ContainsFocus before base.Select and raise Enter only if it was false. That stops the repetition, but it makes the second fault worse: when the focus has come in through a child, a following Select raises Enter today and would then raise nothing. The pane has to remember whether it has raised Enter for the current visit of the focus, and it has to notice arrivals that bypass Select.

So I keep one flag, enterRaised, and one method, RaiseEnterOnce, which returns if the flag is set and otherwise sets it and calls OnEnter. The flag is set before the event goes out because a handler of Enter may well move the focus to another control of the same pane, and that must not start a second Enter.

To notice arrivals, the pane listens to GotFocus and LostFocus on itself and on every control inside it. Listening to Enter on the direct children looks cheaper, but Enter depends on the active control of the container, and a pane that gets the focus back on the same active control probably raises none for it. GotFocus belongs to the control that really receives the keyboard. LostFocus clears the flag only if ContainsFocus is false, so moving from one control of the pane to another does not count as leaving.

The base constructor runs before a derived constructor has added its controls, so walking Controls once is not enough. WatchFocus therefore also subscribes to ControlAdded and ControlRemoved, and it recurses into Controls for containers that arrive with their children already in place. Controls that are taken out are unsubscribed the same way. These subscriptions run only between the pane and its own controls, so they keep no window alive the way the subscription to TheApp.Instance could.

Select needs one more precaution. If the pane is selected but the focus never actually arrives, no LostFocus will clear the flag, and a stale flag would swallow the Enter of a later selection. Select therefore clears enterRaised first when ContainsFocus is false. A selection from outside raises Enter exactly as it does now, and a selection from inside raises it only if this visit has not had one yet.

With the new lines, the three Select() calls on a pane whose text box has the focus give no further Enter, because the flag was set when the text box received the focus. Tabbing into the list gives one Enter through GotFocus, where it gave none. For a mouse press, take a WM_PARENTNOTIFY whose WParam is 0x201: masked with 0xFFFF it is 0x201, which is at least WM_MOUSEFIRST, 0x200, so a pane without the focus is selected. The focus may arrive during base.Select or only with the press that follows, but the flag lets just one Enter through in either order. That matches the single Enter that Select raises for such a press today.

The test for Mono is now needed in three places, and the answer cannot change while the process runs, so I read it once into a static field. The condition in WndProc keeps its meaning and only uses that field. On Windows the field is false: no focus handlers are attached, Select only calls its base, and Enter comes from the framework alone. The class comment at the top should mention the Mono behaviour as well, since it is now a visible part of what the base class does.

Two limits remain. A hosted control that does not raise GotFocus, as an embedded browser may not, still enters silently until the pane is selected. The solution also rests on ContainsFocus already answering for the new control when LostFocus is raised. I believe Mono behaves that way, but it has to be checked there, because otherwise a move within the pane would look like leaving and coming back.

A test under Mono should count Enter on a pane with two text boxes and a second form to take the focus away. Focusing the first box should give one Enter, focusing the second box or calling Select() should give no more, and leaving and returning should give exactly one more. It should repeat this with a text box that sits in a panel, once with the box added before the panel joins the pane and once after, to cover both the recursion and ControlAdded. On Windows the same sequence should give the same counts from the framework, which makes it a useful reference.

@@ -2,7 +2,8 @@
  * Base for the docked tool windows: it sets the shared docking defaults, keeps a reference to the
  * tab orchestrator and a help-page id, and re-applies the UI language whenever the application
  * raises LanguageChanged. Subclasses can override RefreshLocalizedContent to add their own text
- * updates.
+ * updates. Under Mono, which raises no Enter on a form, it also follows the focus of its controls
+ * and raises Enter itself when the focus comes into the window.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
             // window closes, or the closed window would stay reachable and keep reacting to
             // language switches.
             TheApp.Instance.LanguageChanged += Instance_LanguageChanged;
+            if (runsUnderMono)
+                WatchFocus(this);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -35,13 +38,18 @@
 
         /// <summary>
         /// Mono raises no Enter on a form (its Form leaves it out), so under Mono the pane raises its
-        /// own when it is selected, as Windows does when the focus comes into it.
+        /// own, as Windows does when the focus comes into it: once when it is selected or when one of
+        /// its controls gets the focus, and not again until the focus has left the pane.
         /// </summary>
         protected override void Select(bool directed, bool forward)
         {
+            // The focus may never have arrived after an earlier selection, and then nothing has
+            // cleared the flag.
+            if (runsUnderMono && !ContainsFocus)
+                enterRaised = false;
             base.Select(directed, forward);
-            if (Type.GetType("Mono.Runtime") != null)
-                OnEnter(EventArgs.Empty);
+            if (runsUnderMono)
+                RaiseEnterOnce();
         }
 
         private const int WM_PARENTNOTIFY = 0x210, WM_MOUSEFIRST = 0x200;
@@ -53,9 +61,64 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt32() & 0xFFFF) >= WM_MOUSEFIRST && Type.GetType("Mono.Runtime") != null && !ContainsFocus)
+            if (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt32() & 0xFFFF) >= WM_MOUSEFIRST && runsUnderMono && !ContainsFocus)
                 Select();
             base.WndProc(ref m);
+        }
+
+        private void RaiseEnterOnce()
+        {
+            if (enterRaised)
+                return;
+            // Set first, as a handler of Enter may move the focus within the pane.
+            enterRaised = true;
+            OnEnter(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows the focus of a control and of all controls inside it, including those that are
+        /// added later (subclasses add theirs after the constructor of this class has run).
+        /// </summary>
+        private void WatchFocus(Control control)
+        {
+            control.GotFocus += Watched_GotFocus;
+            control.LostFocus += Watched_LostFocus;
+            control.ControlAdded += Watched_ControlAdded;
+            control.ControlRemoved += Watched_ControlRemoved;
+            foreach (Control child in control.Controls)
+                WatchFocus(child);
+        }
+
+        private void UnwatchFocus(Control control)
+        {
+            control.GotFocus -= Watched_GotFocus;
+            control.LostFocus -= Watched_LostFocus;
+            control.ControlAdded -= Watched_ControlAdded;
+            control.ControlRemoved -= Watched_ControlRemoved;
+            foreach (Control child in control.Controls)
+                UnwatchFocus(child);
+        }
+
+        private void Watched_GotFocus(object sender, EventArgs e)
+        {
+            RaiseEnterOnce();
+        }
+
+        private void Watched_LostFocus(object sender, EventArgs e)
+        {
+            // A move between two controls of the pane does not leave it.
+            if (!ContainsFocus)
+                enterRaised = false;
+        }
+
+        private void Watched_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchFocus(e.Control);
+        }
+
+        private void Watched_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchFocus(e.Control);
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -126,5 +189,10 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        private static readonly bool runsUnderMono = Type.GetType("Mono.Runtime") != null;
+
+        // Only used under Mono: Enter has been raised since the focus last left the pane.
+        private bool enterRaised;
     }
 }
